The goddess attribute totals window can misreport a total that is not a whole number. A slot holding 0.5 gets its own row, yet the row reads 0, and a total a hair under 3 reads 2. Players are told that a bonus is worth nothing, or less than it is. Row values should be correct to two decimals, with no trailing zeros and a dot as the separator. A total that comes to zero at that precision should get no row, and the remaining rows should stay packed. Whole-number totals must read exactly as they do today.

The row loop makes two separate decisions about the same number, and they disagree. It first tests attr[i] == 0 on the raw float to decide whether the slot deserves a row. A few lines later it prints the slot through an int cast. The test sees every fraction, while the print throws every fraction away. Any total strictly between -1 and 1 that is not exactly zero therefore passes the test and is printed as 0.

The cast has a second effect on larger totals. It truncates instead of rounding, so it does not matter how close a value is to the next whole number. These totals are float sums over all active goddesses, and float addition can land slightly below the figure one would get on paper. A total held as 2.9999998 is 3 for any practical purpose, but the cast turns it into 2. The error is a full point, far larger than the drift behind it.

Some values make this concrete. If two active goddesses each give 0.25 in the same slot, the total is 0.5. Today that produces a row reading 0, and with the new lines it reads 0.5. The 2.9999998 total goes from 2 to 3. A residue of 0.004 gets a row reading 0 today and gets no row afterwards. A total of 120 reads 120 both before and after, which matters because whole numbers are probably the common case.

The cure is to settle on one value per slot and use it for both decisions. I round the total to two decimals at the top of the loop body, skip the slot if that result is zero, and print that same result. Once the test and the text come from one number, a row reading 0 cannot appear. Keeping the raw test and only changing the print would still leave the 0.004 residue with an empty-looking row.

The smaller option is to round to whole numbers and keep an integer on screen. That repairs the 2.9999998 case, but it makes a total of 0.4 vanish and shows 0.5 as either 0 or 1. The player would still not learn what the bonus is. Two decimals keep the real amount and absorb float noise at ordinary magnitudes. The format prints optional digits only, so 0.5 does not become 0.50 and whole totals gain no decimal point.

A few details of the rounding need care. I widen the float to double first, so that the rounded result prints cleanly: 0.1 as a float is a little above 0.1, and after rounding it prints as 0.1. Midpoints go away from zero, so positive and negative totals behave alike. A tiny negative such as -0.004 rounds to negative zero, which still compares equal to 0, so it is skipped and never shows a stray minus sign. A total of -0.5 now reads -0.5, where the cast gave 0.

The number now can contain a decimal separator, which it never could as an int. I format it with the invariant culture so the text is the same on every device and does not pick up a comma from the system locale. The precision used for rounding and the format string have to agree, so I keep the two constants side by side at the top of the class with a comment saying so. If someone raises one and forgets the other, the zero test and the printed text could drift apart again.

Little else has to move. The row counter keeps advancing only for slots that are shown, so dropping a near-zero slot leaves no gap, and slots 2 and 9 alone still land at y 0 and -30. The totals array itself is only read here and keeps its raw values, so nothing else computed from it is affected. The header comment and the comment above the loop both describe the rule in terms of nonzero slots, and that stops being accurate, so both get reworded. UIGoddessStage opens the window through Instance.CreateUI(), and that call works as before. A value with decimals is wider than the integer it replaces, so the label's fit in the row still has to be checked on screen.

A test should pin the pairing of the two decisions more than the formatting alone. Totals of 0.5, -0.5, 2.9999998 and 120 should give rows reading 0.5, -0.5, 3 and 120. Totals of 0, 0.004 and -0.004 should give no row at all. One case should put a 0.004 slot between two real ones and check that the second real row sits directly under the first, 30 units lower. It is also worth running the 0.5 case under a locale that writes decimals with a comma, to confirm that the dot stays.

@@ -1,14 +1,20 @@
 /*
  * Sums the attribute arrays of all active goddesses into one 17-slot total. It then shows a combat
- * score computed from that total and the role's career, one scroll row per nonzero attribute, and
- * the count of active goddesses. When no goddess is active, the window destroys itself before
- * building any widgets.
+ * score computed from that total and the role's career, one scroll row per attribute whose total
+ * is not zero once rounded to two decimals, and the count of active goddesses. The rows print
+ * that rounded total; the combat score uses the unrounded one. When no goddess is active, the
+ * window destroys itself before building any widgets.
  */
 using UnityEngine;
 using CYDATO;
 
 public class UIGoddessAttr : TipsSingleton<UIGoddessAttr>
 {
+    // Precision of the row values. ATTR_FORMAT must allow exactly ATTR_DECIMALS optional digits,
+    // otherwise the zero check and the printed text can disagree.
+    private const int ATTR_DECIMALS = 2;
+    private const string ATTR_FORMAT = "0.##";
+
     protected override void OnCreateUI()
     {
         //attr
@@ -56,11 +62,13 @@
 
         int row = 0;
 
-        // Zero slots are skipped and row advances only for shown slots, so the rows stay packed:
-        // if only slots 2 and 9 are nonzero, they land at y 0 and -30.
+        // The rounded total decides whether a slot is shown and is also what the row prints, so no
+        // row can read 0. Row advances only for shown slots, so the rows stay packed: if only
+        // slots 2 and 9 have something to show, they land at y 0 and -30.
         for (int i = 0; i < 17; i++)
         {
-            if (attr[i] == 0)
+            double shown = RoundAttr(attr[i]);
+            if (shown == 0)
                 continue;
 
             GameObject tip_unit = FUITool.AddEmptyObject(scrollGroup.GameObj, "attr" + row);
@@ -69,7 +77,7 @@
             // array slot is labelled by the enum member with that value.
             string str = LSingleton<MCsv>.Instance.Str("gd_attr2", new string[] { LSingleton<MCsv>.Instance.Str(((SCommon.Attr)i).ToString() + "ex") });
             FUI.Label(tip_unit, str + " : ", 10101815, (UIWidget.Pivot)(5), new FVector2(34, row * (-30) *1));
-            FUI.Label(tip_unit, ((int)(attr[i])).ToString(), 10102315, (UIWidget.Pivot)(4), new FVector2(34, row * (-30) * 1));
+            FUI.Label(tip_unit, FormatAttr(shown), 10102315, (UIWidget.Pivot)(4), new FVector2(34, row * (-30) * 1));
 
             scrollGroup.AddObject(tip_unit);
 
@@ -80,4 +88,18 @@
 
         FUI.Label(WindowParent, LSingleton<MCsv>.Instance.Str("gd_active_goddess") + " : [10102315]" + count + "[-]", 10101815, (UIWidget.Pivot)(0), new FVector2(0, -161 * 1));
     }
+
+    // Rounds a slot total to the precision the rows show. This also removes the small error that
+    // adding floats leaves behind, so a total of 2.9999998 counts as 3 and one of 0.004 as 0.
+    private static double RoundAttr(float total)
+    {
+        return System.Math.Round((double)total, ATTR_DECIMALS, System.MidpointRounding.AwayFromZero);
+    }
+
+    // Prints a total that RoundAttr has rounded. Whole numbers get no decimal point, and the
+    // separator is a dot whatever the locale of the device is.
+    private static string FormatAttr(double shown)
+    {
+        return shown.ToString(ATTR_FORMAT, System.Globalization.CultureInfo.InvariantCulture);
+    }
 }
